The eight character kinds are written out as long chains of `||` comparisons in two separate places in the exposure logic. One place decides which pieces take part in the expose lists, and the other decides whether a neighbouring piece exposes a character. The six lights are spelled out the same way in a third place. If the character roster ever changes, each copy has to be edited by hand, and a missed one would silently make the exposure rules disagree. I want each set of kinds defined once and shared, with exactly the same exposure results as today.

Today the rule "is this one of the eight characters" is a four-line boolean chain over `ChessUnitKind`. It appears once in `ChessExposeStateList`, applied to `chessKind` while walking `_chessTrans`. It appears again in `CheckChessIsExpose`, applied to `neiborChessUnitKind` for the piece standing on a neighbouring map unit. A third chain in `CheckChessIsExpose` checks the item put on a neighbour against light1 through light6. The two character chains list the same eight kinds, but they are separate copies with different variable names and slightly different indentation, and nothing ties them together.

That is a real risk for this file. These two checks must agree. `ChessExposeStateList` sorts the non-Jack characters by calling `CheckChessIsExpose`, and `JackExposeFlag` uses the same function for Jack. Suppose a character were added to one chain and not the other. That piece would either be ignored when lists are built or never count as an exposing neighbour, and the game's exposure state would be wrong with no error anywhere.

I want two small private static predicates inside the exposure region, one for the character kinds and one for the light kinds. Each is a `switch` with grouped `case` labels returning true and a `default` returning false. A switch over the enum reads as a plain roster, which is what these checks really are. All three conditions then become single calls on the value they already test.

I also considered static arrays or `HashSet`s of kinds with a `Contains` call. But the file already uses `switch` on `ChessUnitKind` in `ReturnChineseName`, so a switch matches the local style and needs no new import. I am leaving the duplicated day/round table in `RoundEndGameFlowLogicControl` and `ResetGameFlowLogicControl` alone. It is a separate concern, and folding it in would blur this change.

Behaviour must stay identical, so the predicates must list exactly the same members as the chains they replace. For characters that is Inspector_Lestrade, John_Smith, John_H_Watson, Jeremy_Bert, Sherlock_Holmes, Sergeant_Goodley, Miss_Stealthy and Sir_William_Gull. For lights it is light1 to light6. The order of checks in `CheckChessIsExpose` does not change. The Well–Well `continue` still comes first. The `_standOnRole` null test still guards the character check, and the `_putOnObject` null test still guards the light check. So the existing comments about skipping lights and other children of `_chessTrans`, and about a neighbour exposing through its light, remain true.

Two examples show the results are unchanged. Say the neighbour of the target piece has Sherlock_Holmes standing on it. The old chain matches on its fifth comparison and the function returns true, and the new predicate hits the Sherlock_Holmes case and also returns true. Now say the neighbour has nobody standing on it but has light3 put on it. The character check is skipped because `_standOnRole` is null. The old light chain matches light3 on its second line and the new predicate hits the light3 case, so both return true. Finally, if a light1 object is a child of `_chessTrans`, `ChessExposeStateList` skips it before and after, because light1 is not a character kind.

No caller needs to change. `HexAStar` and `Map` call `JackExposeFlag`, `ChessExposeStateList` and `ChangeExposeFlag`, and those keep their signatures. The new predicates are private, so nothing outside the class can come to depend on them.

The predicates are private, so a test should pin this down through `CheckChessIsExpose`. For each of the eight characters placed on a neighbour, the result should be true. For each of the six lights put on a neighbour, it should also be true. A neighbouring pair of Well units should still give false even when a character stands on the neighbour. A test on `ChessExposeStateList` should also confirm that only character kinds other than Jack's ever appear in the returned list.

@@ -131,6 +131,47 @@
     #region  章程判定_jack是否暴露
 
     /// <summary>
+    /// 是否为八个章程角色棋子之一
+    /// </summary>
+    static bool IsRoleChessKind(ChessUnitKind chessKind)
+    {
+        // The eight role pieces; lights, caps and any other kinds are not roles.
+        switch (chessKind)
+        {
+            case ChessUnitKind.Inspector_Lestrade:
+            case ChessUnitKind.John_Smith:
+            case ChessUnitKind.John_H_Watson:
+            case ChessUnitKind.Jeremy_Bert:
+            case ChessUnitKind.Sherlock_Holmes:
+            case ChessUnitKind.Sergeant_Goodley:
+            case ChessUnitKind.Miss_Stealthy:
+            case ChessUnitKind.Sir_William_Gull:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 是否为灯（light1–light6）
+    /// </summary>
+    static bool IsLightChessKind(ChessUnitKind chessKind)
+    {
+        switch (chessKind)
+        {
+            case ChessUnitKind.light1:
+            case ChessUnitKind.light2:
+            case ChessUnitKind.light3:
+            case ChessUnitKind.light4:
+            case ChessUnitKind.light5:
+            case ChessUnitKind.light6:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// 比较暴露的章程棋子与未暴露的章程棋子 true 表示jack暴露状态
     /// </summary>
     public static List<ChessUnitKind> ChessExposeStateList(bool isJackExpose)
@@ -147,10 +188,7 @@
             ChessUnitKind chessKind = chessTrans.GetComponent<ChessUnit>().chessUnitKind;
             // Only the eight role kinds are considered, so lights, caps and any other children of
             // _chessTrans are skipped.
-            if (chessKind == ChessUnitKind.Inspector_Lestrade || chessKind == ChessUnitKind.John_Smith
-                || chessKind == ChessUnitKind.John_H_Watson || chessKind == ChessUnitKind.Jeremy_Bert
-             || chessKind == ChessUnitKind.Sherlock_Holmes || chessKind == ChessUnitKind.Sergeant_Goodley
-                || chessKind == ChessUnitKind.Miss_Stealthy || chessKind == ChessUnitKind.Sir_William_Gull)
+            if (IsRoleChessKind(chessKind))
             {
                 Debug.Log("循环_chessTrans，查棋子 " + chessKind + "的状态");
                 // Jack's own piece is kept out of both lists.
@@ -229,10 +267,7 @@
                     {
                         ChessUnitKind neiborChessUnitKind = neighborMapUnit._standOnRole.GetComponent<ChessUnit>().chessUnitKind;//章程棋子的邻居地图单元放置的章程棋子
                         Debug.Log("chessUnitKind " + chessUnitKind + " 的人物邻居neiborChessUnitKind是 " + neiborChessUnitKind);
-                        if (neiborChessUnitKind == ChessUnitKind.Inspector_Lestrade || neiborChessUnitKind == ChessUnitKind.John_Smith
-                            || neiborChessUnitKind == ChessUnitKind.John_H_Watson || neiborChessUnitKind == ChessUnitKind.Jeremy_Bert
-                            || neiborChessUnitKind == ChessUnitKind.Sherlock_Holmes || neiborChessUnitKind == ChessUnitKind.Sergeant_Goodley
-                            || neiborChessUnitKind == ChessUnitKind.Miss_Stealthy || neiborChessUnitKind == ChessUnitKind.Sir_William_Gull)
+                        if (IsRoleChessKind(neiborChessUnitKind))
                         {
                             return true;
                         }
@@ -243,9 +278,7 @@
                     {
                         ChessUnitKind neiborChessUnitKind = neighborMapUnit._putOnObject.GetComponent<ChessUnit>().chessUnitKind;//章程棋子的邻居地图单元放置的章程棋子
                         Debug.Log("chessUnitKind " + chessUnitKind + " 的灯邻居neiborChessUnitKind是 " + neiborChessUnitKind);
-                        if (neiborChessUnitKind == ChessUnitKind.light1 || neiborChessUnitKind == ChessUnitKind.light2
-                            || neiborChessUnitKind == ChessUnitKind.light3 || neiborChessUnitKind == ChessUnitKind.light4
-                            || neiborChessUnitKind == ChessUnitKind.light5 || neiborChessUnitKind == ChessUnitKind.light6)
+                        if (IsLightChessKind(neiborChessUnitKind))
                         {
                             return true;
                         }
